The prompt text and the "new" button for each error code are decided in two separate switches over the same codes: one builds the prompt label, the other the button text, tooltip and visibility. Each fill converts the code twice, and the two lists have already drifted apart (Loja and the last few codes have a prompt case but no button case). Adding or adjusting a code means touching both places and hoping they agree. I want each code's prompt and button described together in one place, with exactly what the user sees today kept unchanged for every code.

Today Registro_Preencher stores the reception ID, error code and launch type, then calls Registro_Ret_Label_Pesquisa(xCodErro) for lblTitulo and Registro_Prenche_Button(xCodErro) for the button. Both methods begin the same way, with xTipoErro = Converte.CEnum<TpErro>(xCodErro), and then each runs its own switch over TpErro. The label switch has cases for every enum member except XMLInvalido and Nenhum. The button switch has no case for Loja, SituacaoExiste, RecepcaoDeVendaJaImportada or XMLInvalido, so those fall to a default that leaves both texts empty and hides BtnNovo.

The weakness is structural. What a code means for the prompt and for the button is split across two places that share nothing but the enum. When someone adds an error code, nothing forces them to add it to both switches, and the current state shows exactly that kind of gap. The enum's own comment has to explain that Loja "has no case in the button switch". The two conversions also write the shared xTipoErro twice in a row with the same value, which is harmless but shows the duplication.

I want a single method that converts the code once and hands back everything the fill needs for that code: the prompt, the button text, the tooltip, and whether the button is shown. I'll use a small private nested class, DefinicaoPesquisa, with four read-only properties set through its constructor. A new Registro_Ret_Definicao(int xCodErro) holds the one switch and returns a DefinicaoPesquisa for each case. Every case then states all four facts on one line or two, so a missing button text becomes visible as a pair of string.Empty arguments rather than an absent case somewhere else.

A dictionary keyed by TpErro is another shape the code suggests. I'm not choosing it because the existing methods are all switch-based, the enum already drives Registro_Confirmar and Registro_NovoItem through switches, and a switch keeps the unknown-code fallback in the natural default branch. A dictionary would need its own lookup-failure path and an instance built in the constructor for no real gain. I'm also leaving Registro_Confirmar and Registro_NovoItem alone. They decide lookups and modals, not what is displayed, and folding them in would widen this well beyond the prompt/button pairing the task is about.

Registro_Preencher becomes the single consumer. After storing the three values it calls Registro_Ret_Definicao(xCodErro) once, assigns the result's Label to lblTitulo.Text, and passes the same object to Registro_Prenche_Button. That method now takes a DefinicaoPesquisa instead of an int. It keeps its name and its job: set BtnNovo.Visibility to Visible or Collapsed from ExibeButton, then always assign lblButtonNovo.Text and BtnNovo.ToolTip. Registro_Ret_Label_Pesquisa disappears because its whole content moves into the new switch. It is private, and Registro_Preencher was its only caller in this class.

The order of assignments stays as it is. The label is set before the button, and the button's visibility is set before its text and tooltip. The old comment about hidden cases still carrying their texts stays true, because Caixa, Login, Endereco and Conta keep their button strings with ExibeButton false.

xTipoErro keeps its role as "the most recent conversion". Registro_Ret_Definicao assigns it before switching, just as both old methods did, so after a fill it holds the same value as before. Registro_Confirmar and Registro_NovoItem still do their own conversion and never depended on the fill's value anyway.

Each case copies the strings exactly, including the inconsistent capitalisation ("Nova Forma De Pagamento" with "Clique para adicionar uma nova forma de pagamento", "Clique Para Adicionar uma nova conta"). Changing those would be a visible text change the task doesn't ask for. The visibility flags also copy over exactly: true for NaturezaOperacao, Parceiro, FormaPag, Produto and CFOP, false for everything else. The comment about which codes reach the visible branch stays accurate.

Take code 40 as an example. Today the label switch maps it to Loja and returns "Informe o ID da Loja", and the button switch misses it and falls to default, giving empty texts and a collapsed button. With the new switch, the Loja case returns ("Informe o ID da Loja", empty, empty, false), so lblTitulo, lblButtonNovo, the tooltip and BtnNovo's visibility come out identical. Code 50 gives "Informe o ID do Parceiro" and a visible "Novo Parceiro" button with tooltip "Clique Para Adicionar um Novo Parceiro", both before and after.

Codes without a case need care. XMLInvalido (130), Nenhum (0) and any number Converte.CEnum can't map to a named member all reach the default branch. That returns "Informe o ID" with empty texts and a hidden button, which is exactly the union of the two old defaults. SituacaoExiste gets an explicit case that returns the same values as the default. I keep it explicit because the old label switch named it, and it documents that the code was considered. RecepcaoDeVendaJaImportada keeps "Informe o ID da Ação" and no button.

The enum's summary comment speaks of "no case in the button switch", and that switch no longer exists in that form. I'll reword it to say that Loja and XMLInvalido carry no button texts, so the button stays hidden, and that XMLInvalido has no case at all and gets the generic prompt. Registro_Preencher's comment says the label and button steps each convert xCodErro again. That becomes false, so I'll rewrite it to say both come from one conversion of the code just stored.

Nothing public changes. Show, Registro_Preencher, the events and their delegate signatures, and the properties keep their shapes. The reception screen subscribes to OnFechou and OnValorSelecionado, and neither event is touched. DefinicaoPesquisa is private and nested, so it adds nothing to the control's surface. No new import is needed, since only string, bool and the existing WPF types are involved.

A test should fill the control with every TpErro value, plus one number that matches no member such as 15. For each, it should assert lblTitulo.Text, lblButtonNovo.Text, BtnNovo.ToolTip, BtnNovo.Visibility and the resulting xTipoErro. Those expectations come straight from the current strings, so the run pins the rewrite as behaviour-neutral. The Loja, SituacaoExiste, RecepcaoDeVendaJaImportada and XMLInvalido rows are the ones most likely to catch a slip, because their button values used to come from the default rather than a named case.

@@ -38,9 +38,9 @@
         public int xTpLancamento { get { return xtplancamento; } set { xtplancamento = value; } }
 
         /// <summary>
-        /// The error codes are spaced in tens, with Nenhum as zero. Loja and XMLInvalido have no
-        /// case in the button switch, so for them the "new" button stays hidden. XMLInvalido also
-        /// falls to the generic prompt.
+        /// The error codes are spaced in tens, with Nenhum as zero. Loja and XMLInvalido carry no
+        /// button texts, so for them the "new" button stays hidden. XMLInvalido has no case at all
+        /// and gets the generic prompt.
         /// </summary>
         public enum TpErro
         {
@@ -69,6 +69,27 @@
         string xidrecepcao = String.Empty;
         int xcoderro = 0;
         int xtplancamento = 0;
+
+        /// <summary>
+        /// Everything the fill shows for one error code: the prompt, the "new" button text and
+        /// tooltip, and whether the button is visible. Built in one place so the prompt and the
+        /// button can never disagree about a code.
+        /// </summary>
+        private class DefinicaoPesquisa
+        {
+            public string Label { get; private set; }
+            public string MsgButton { get; private set; }
+            public string MsgButtonComplemento { get; private set; }
+            public bool ExibeButton { get; private set; }
+
+            public DefinicaoPesquisa(string xLabel, string xMsgButton, string xMsgButtonComplemento, bool xExibeButton)
+            {
+                Label = xLabel;
+                MsgButton = xMsgButton;
+                MsgButtonComplemento = xMsgButtonComplemento;
+                ExibeButton = xExibeButton;
+            }
+        }
         #endregion Variaveis
 
         /// <summary>
@@ -209,174 +230,105 @@
         /// </summary>
         public void Registro_Preencher(string xIdRecepcao, int xCodErro, int xTpLancamento)
         {
-            // Clearing comes first so an earlier entry's text never survives. The label and button
-            // steps each convert xCodErro again and rely on it having just been stored.
+            // Clearing comes first so an earlier entry's text never survives. The label and the
+            // button both come from a single conversion of the code just stored.
             Registro_Limpar();
 
             this.xIdRecepcao = xIdRecepcao;
             this.xCodErro = xCodErro;
             this.xTpLancamento = xTpLancamento;
-            lblTitulo.Text = Registro_Ret_Label_Pesquisa(xCodErro);
-            Registro_Prenche_Button(xCodErro);
+
+            DefinicaoPesquisa xDefinicao = Registro_Ret_Definicao(xCodErro);
+            lblTitulo.Text = xDefinicao.Label;
+            Registro_Prenche_Button(xDefinicao);
 
             txtValor.Focus();
         }
         /// <summary>
-        /// Registro Prenche Label de Pesquisa
-        /// </summary>
-        private string Registro_Ret_Label_Pesquisa(int xCodErro)
+        /// Registro Retorna Definicao de Pesquisa
+        /// </summary>
+        private DefinicaoPesquisa Registro_Ret_Definicao(int xCodErro)
         {
             // This sets the shared xTipoErro as a side effect. For example, code 40 maps to Loja
-            // and yields "Informe o ID da Loja". Any value without a case, including XMLInvalido
-            // and Nenhum, yields the generic "Informe o ID".
+            // and yields "Informe o ID da Loja" with no button texts. Any value without a case,
+            // including XMLInvalido and Nenhum, yields the generic "Informe o ID" and no button.
             xTipoErro = Converte.CEnum<TpErro>(xCodErro);
 
-            string xDescricao = string.Empty;
-
             switch (xTipoErro)
             {
                 case TpErro.Caixa:
-                    xDescricao = "Informe o ID do Caixa";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do Caixa",
+                        "Novo PDV", "Clique Para Adicionar Um Novo PDV", false);
 
                 case TpErro.Login:
-                    xDescricao = "Informe o ID do Login";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do Login",
+                        "Novo Login", "Clique Para Adicionar Um Novo Login", false);
 
                 case TpErro.NaturezaOperacao:
-                    xDescricao = "Informe o ID da Natureza de Operação";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID da Natureza de Operação",
+                        "Nova Natureza de Operação", "Clique Para Adicionar Uma Nova Natureza de Operação", true);
 
                 case TpErro.Loja:
-                    xDescricao = "Informe o ID da Loja";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID da Loja",
+                        string.Empty, string.Empty, false);
 
                 case TpErro.Parceiro:
-                    xDescricao = "Informe o ID do Parceiro";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do Parceiro",
+                        "Novo Parceiro", "Clique Para Adicionar um Novo Parceiro", true);
 
                 case TpErro.Endereco:
-                    xDescricao = "Informe o ID do Endereço";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do Endereço",
+                        "Novo Endereço", "Clique Para Adicionar um Novo Endereço", false);
 
                 case TpErro.FormaPag:
-                    xDescricao = "Informe o ID da Forma de Pagamento";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID da Forma de Pagamento",
+                        "Nova Forma De Pagamento", "Clique para adicionar uma nova forma de pagamento", true);
 
                 case TpErro.Conta:
-                    xDescricao = "Informe o ID da Conta";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID da Conta",
+                        "Nova Conta", "Clique Para Adicionar uma nova conta", false);
 
                 case TpErro.Produto:
-                    xDescricao = "Informe o ID do Produto";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do Produto",
+                        "Novo Produto", "Clique Para Adicionar um Novo Produto", true);
 
                 case TpErro.CFOP:
-                    xDescricao = "Informe o ID do CFOP";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID do CFOP",
+                        "Novo CFOP", "Clique Para Adicionar Um Novo CFOP", true);
 
                 case TpErro.SituacaoExiste:
-                    xDescricao = "Informe o ID";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID",
+                        string.Empty, string.Empty, false);
 
                 case TpErro.RecepcaoDeVendaJaImportada:
-                    xDescricao = "Informe o ID da Ação";
-                    break;
+                    return new DefinicaoPesquisa("Informe o ID da Ação",
+                        string.Empty, string.Empty, false);
 
                 default:
-                    xDescricao = "Informe o ID";
-                    break;
-            }
-
-            return xDescricao;
+                    return new DefinicaoPesquisa("Informe o ID",
+                        string.Empty, string.Empty, false);
+            }
         }
         /// <summary>
         /// Prenche Button
         /// </summary>
-        private void Registro_Prenche_Button(int xCodErro)
+        private void Registro_Prenche_Button(DefinicaoPesquisa xDefinicao)
         {
             // Example: code 50 (Parceiro) shows the button as "Novo Parceiro". Code 10 (Caixa)
-            // sets the text but collapses the button. The default case leaves both texts empty and
-            // hides the button.
-            xTipoErro = Converte.CEnum<TpErro>(xCodErro);
-
-            string _xMsgButton = string.Empty;
-            string _xMsgButtonComplemento = string.Empty;
-            bool _xExibeButton = true;
-
-            switch (xTipoErro)
-            {
-                case TpErro.Caixa:
-                    _xMsgButton = "Novo PDV";
-                    _xMsgButtonComplemento = "Clique Para Adicionar Um Novo PDV";
-                    _xExibeButton = false;
-                    break;
-
-                case TpErro.Login:
-                    _xMsgButton = "Novo Login";
-                    _xMsgButtonComplemento = "Clique Para Adicionar Um Novo Login";
-                    _xExibeButton = false;
-                    break;
-
-                case TpErro.NaturezaOperacao:
-                    _xMsgButton = "Nova Natureza de Operação";
-                    _xMsgButtonComplemento = "Clique Para Adicionar Uma Nova Natureza de Operação";
-                    _xExibeButton = true;
-                    break;
-
-                case TpErro.Parceiro:
-                    _xMsgButton = "Novo Parceiro";
-                    _xMsgButtonComplemento = "Clique Para Adicionar um Novo Parceiro";
-                    _xExibeButton = true;
-                    break;
-
-                case TpErro.Endereco:
-                    _xMsgButton = "Novo Endereço";
-                    _xMsgButtonComplemento = "Clique Para Adicionar um Novo Endereço";
-                    _xExibeButton = false;
-                    break;
-
-                case TpErro.FormaPag:
-                    _xMsgButton = "Nova Forma De Pagamento";
-                    _xMsgButtonComplemento = "Clique para adicionar uma nova forma de pagamento";
-                    _xExibeButton = true;
-                    break;
-
-                case TpErro.Conta:
-
-                    _xMsgButton = "Nova Conta";
-                    _xMsgButtonComplemento = "Clique Para Adicionar uma nova conta";
-                    _xExibeButton = false;
-                    break;
-
-                case TpErro.Produto:
-                    _xMsgButton = "Novo Produto";
-                    _xMsgButtonComplemento = "Clique Para Adicionar um Novo Produto";
-                    _xExibeButton = true;
-                    break;
-
-                case TpErro.CFOP:
-                    _xMsgButton = "Novo CFOP";
-                    _xMsgButtonComplemento = "Clique Para Adicionar Um Novo CFOP";
-                    _xExibeButton = true;
-                    break;
-
-                default:
-                    _xExibeButton = false;
-                    break;
-            }
+            // sets the text but collapses the button. Codes without button texts leave both texts
+            // empty and hide the button.
 
             // Only NaturezaOperacao, Parceiro, FormaPag, Produto and CFOP reach this point with
-            // the flag still true.
-            if (_xExibeButton)
+            // the flag true.
+            if (xDefinicao.ExibeButton)
                 BtnNovo.Visibility = Visibility.Visible;
             else
                 BtnNovo.Visibility = Visibility.Collapsed;
 
             // The label and tooltip are assigned even when the button is collapsed, so hidden
             // cases still carry their texts.
-            lblButtonNovo.Text = _xMsgButton;
-            BtnNovo.ToolTip = _xMsgButtonComplemento;
+            lblButtonNovo.Text = xDefinicao.MsgButton;
+            BtnNovo.ToolTip = xDefinicao.MsgButtonComplemento;
         }
 
         /// <summary>
